The minimum-version check gives wrong answers when two version numbers are written differently. "1.2" fails against a minimum of "1.2.0", "1_2_0" fails against "1.2.0", and "1.02.0" passes against "1.2.5". A long build number such as 2401150930 is treated as malformed. Versions should be compared by value: missing trailing parts count as zero, leading zeros and the choice of separator make no difference, and long build numbers work. Parts with a plus or minus sign should be rejected as malformed. A current version with no numbers must still fail. Otherwise, up-to-date clients get refused and outdated ones accepted.

CheckVersion answers whether curVersion is at least minVersion. It splits both strings on '.' and '_' and walks the parts of curVersion, and at each position it asks two different questions. Whether the minimum is higher is decided on numbers through int.Parse, but whether the two parts are equal is decided on text. Most of the trouble comes from that mixture and from what happens once the loop runs out.

The first weakness is the end of the loop. It only runs over the parts of curVersion, and when every part is equal it simply falls out of the try block to the closing return false. With curVersion "1.2" and minVersion "1.2.0", positions 0 and 1 both continue, the loop ends, and the answer is false, although the two versions mean the same release. A minimum with one more trailing zero is enough to turn a valid client away.

The same exit also catches versions that have the same number of parts. "1_2_0" against "1.2.0" is not identical text, so the comparison of the whole strings does not settle it. After splitting, all three parts match, each one continues, and the method again ends at return false. The split plainly accepts both separators, so I take it that they are meant to be interchangeable, and yet using both leads to a refusal.

The second weakness goes the other way. Take "1.02.0" against a minimum of "1.2.5". Position 0 continues. At position 1 the numbers are both 2, so the minimum is not higher, but the texts "2" and "02" differ, so the method returns true immediately and never looks at 0 against 5. An older version is accepted because of a leading zero. The comment in the loop already points at this quirk.

The third one is range. int.Parse cannot hold anything above 2147483647, and a build number derived from a date and time passes that easily. "5.1.2401150930" against "5.1.2401150900" throws at position 2, the catch swallows it, and the answer is false, even though both parts consist of nothing but digits.

All of these go away if a part is turned into a number once and only the numbers are compared. I loop over the parts of minVersion instead of curVersion, read both sides at each position, and let the first difference decide. If no position differs, the current version is at least the minimum, so the method returns true. For "1.2" against "1.2.0" the third position now reads 0 on both sides and the result is true. For "1.02.0" against "1.2.5" position 1 is equal, position 2 compares 0 with 5, and the result is false.

Looping over the minimum is a deliberate choice. Today, when curVersion has more parts than minVersion, the method returns true as soon as the minimum runs out, without parsing the surplus. So "1.2.beta" against "1.2" passes, and someone may depend on that. Running to the longer of the two lengths would start parsing "beta" and turn that pass into a failure. Stopping with the minimum keeps the result, and it is still correct, because a surplus part of digits can never put the current version below it.

I also considered System.Version, since its constructor parses dotted numbers. It does not fit here: it knows nothing of '_', it requires at least two components and allows at most four, it treats an absent component as lower than zero, and its components are int. I would have to normalise the text first and would still hit the range problem. Two small private helpers, one to split and one to read a part, say exactly what this method needs.

For the number type I use long. Every plain part that int accepts still parses to the same value, and timestamps of twelve or fourteen digits fit comfortably. A part beyond the range of long still throws and ends in the catch, which writes the existing error and leads to false. Comparing strings of digits would remove the limit entirely, but that is more code for numbers no sensible version contains.

Treating a missing part as zero only makes sense if zero is the smallest value a part can have. int.Parse accepts a sign, so today "1.0" against "1.-5" returns true, because -5 is below 0. The existing log text says a version consists of digits and dots, so I parse with a style that allows surrounding white space but no sign. A signed part that has to be read then becomes malformed input and the check answers false. White space stays allowed because int.Parse tolerates it today, and a stray blank around a version should not suddenly lock a client out.

Padding brings one trap. If curVersion is "" or ".", the split yields no parts at all, and every position would read as zero, so it would pass a minimum of "0.0". Today the loop never runs in that case and the answer is false. I keep that with an explicit test for an empty array of parts. An empty minVersion needs nothing special: the loop has nothing to check, so any current version with at least one part passes, as it does now. The split still discards empty entries, so a trailing dot or a doubled one is ignored as before.

Error handling keeps its shape. A null on one side still throws on the Split call inside the try block and ends in the same catch. Parts are still read only until the outcome is clear, so "1.3.beta" against "1.2.0" is decided at position 1 without touching "beta". One small difference is worth knowing: "1.2" against "1.2.beta" used to answer false silently, because the loop ended before reaching the last part. It now reads that part, logs the error, and answers false all the same.

The signature does not change, so whatever calls it compiles as before. The controllers I know of construct ShopDataAccess and use CheckShop, GetConfig, GetName and the cache clearing, not this method directly. ShopController hands the CheckShop status back as a number, and that status probably depends on this comparison, so a client may see a different login status for the spellings described above. That is the purpose of the change, but the use inside the implementations should be checked once.

A test should pin both directions. "1.2" and "1_2_0" against "1.2.0" pass, "1.2" against "1.2.1" fails, and "1.02.0" against "1.2.5" fails while "1.02.5" against the same minimum passes. The long build number passes against the lower one and fails the other way round. Then come the invalid inputs: "" against "0.0", null against "1.0" and "1.0" against "1.-5" all give false. Finally "1.2.beta" against "1.2" and "1.3.beta" against "1.2.0" should stay true, so that nobody later makes the parsing eager without noticing.

@@ -3,11 +3,14 @@
  * or NORVANIX implementation on demand and forwards CheckShop, GetConfig and GetName to whichever
  * one GetDataAccess returns. It also defines the cache key names and the version comparison that
  * the implementations call back into, plus two methods that drop cached configurations.
+ * Versions are compared by the value of their parts, so "1.2", "1_2" and "1.02.0" all count as
+ * the same version.
  */
 using EVMETOR.ESHOP5.Common;
 using EVMETOR.Food.Mobile.Middleware.Models;
 using EVMETOR.Food.Mobile.Service.DataAccess.BaseDataAccess;
 using System;
+using System.Globalization;
 
 namespace EVMETOR.Food.Mobile.Service.DataAccess
 {
@@ -31,6 +34,18 @@
         public const string SHOP_NAME_CACHE_KEY = "shop_name_key";
 
         /// <summary>
+        /// Characters between the parts of a version number; both mean the same.
+        /// </summary>
+        private static readonly char[] VERSION_SEPARATORS = { '.', '_' };
+
+        /// <summary>
+        /// A version part is made of digits, with white space tolerated around them. Signs are not
+        /// allowed, so no part can be lower than the zero that stands for a missing one.
+        /// </summary>
+        private const NumberStyles VERSION_PART_STYLE =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
         /// Created on first access with this object as its context, then reused for as long as this
         /// ShopDataAccess lives.
         /// </summary>
@@ -63,9 +78,17 @@
         /// <summary>
         /// 检查版本大小
         /// </summary>
-        /// <param name="curVersion"></param>
-        /// <param name="minVersion"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Parts are compared as numbers from left to right and the first difference decides.
+        /// Parts that curVersion lacks count as zero, so "1.2" satisfies "1.2.0" but not "1.2.1".
+        /// Parts after the deciding one, or beyond the end of minVersion, are not read.
+        /// </remarks>
+        /// <param name="curVersion">Version to check, for example "1.2.0" or "1_2_0".</param>
+        /// <param name="minVersion">Lowest version that is accepted.</param>
+        /// <returns>
+        /// true if curVersion is the same as or higher than minVersion; false if it is lower, holds
+        /// no number, or if a part that has to be read is malformed.
+        /// </returns>
         public bool CheckVersion(string curVersion, string minVersion)
         {
             if (curVersion == minVersion)
@@ -74,35 +97,56 @@
             }
             try
             {
-                var curVersions = curVersion.Split(new[] { '.', '_' }, StringSplitOptions.RemoveEmptyEntries);
-                var minVersions = minVersion.Split(new[] { '.', '_' }, StringSplitOptions.RemoveEmptyEntries);
-                for (var i = 0; i < curVersions.Length; i++)
-                {
-                    if (minVersions.Length > i)
+                var curParts = SplitVersion(curVersion);
+                var minParts = SplitVersion(minVersion);
+                if (curParts.Length == 0)
+                {
+                    // Text such as "" or "." holds no number. Without this test it would be
+                    // padded with zeros and pass a minimum of "0.0".
+                    return false;
+                }
+                for (var i = 0; i < minParts.Length; i++)
+                {
+                    var curPart = ReadVersionPart(curParts, i);
+                    var minPart = ReadVersionPart(minParts, i);
+                    if (curPart != minPart)
                     {
-                        if (int.Parse(minVersions[i]) > int.Parse(curVersions[i]))
-                        {
-                            return false;
-                        }
-                        // Equality is tested on the text, so "05" against "5" is not equal here
-                        // and returns true.
-                        if (minVersions[i] == curVersions[i])
-                        {
-                            continue;
-                        }
-                        return true;
+                        return curPart > minPart;
                     }
-                    else
-                    {
-                        return true;
-                    }
-                }
+                }
+                // Every part of minVersion is matched; further parts of curVersion cannot make
+                // it lower.
+                return true;
             }
             catch (Exception)
             {
+                // A null version, a part that is not all digits or one beyond the range of long.
                 Logger.Error("版本号有误！只能使用纯数字和.组成的版本号");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Cuts a version number into its parts. Empty parts are dropped, so a trailing separator
+        /// has no effect.
+        /// </summary>
+        private static string[] SplitVersion(string version)
+        {
+            return version.Split(VERSION_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the value of one version part, or zero if the version has no part at that index.
+        /// Throws if the part is malformed; CheckVersion handles that.
+        /// </summary>
+        private static long ReadVersionPart(string[] parts, int index)
+        {
+            if (index >= parts.Length)
+            {
+                return 0;
+            }
+            // long rather than int, because build numbers made from a date and time exceed int.
+            return long.Parse(parts[index], VERSION_PART_STYLE, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
